A character frame requested with rarity None uses the same image key as the N frame of the same element, although the two requests name different sprite files. An icon with no rarity can therefore end up showing the N frame, or the other way round, depending on which was asked for first. Elements without a name of their own have the opposite fault: they load the None-element file under a second key. Every frame file should have exactly one key. File names must stay as they are, as must the keys for named elements and None with rarity N to UR.

The frame request ends in a call to GetImage with three things: an int key, a path and the load type. The key and the path are built side by side, as the First and Second of one Pair, by adding a number and appending a piece of text in each switch case. For that to be safe, two requests that produce different text must also produce different numbers. Nothing enforces this, and in one spot it does not hold.

That spot is the rarity switch. N adds 0 to the key and appends "00". None falls through to the default branch, which adds nothing and appends nothing. Adding 0 and adding nothing are the same for the number but not for the name, so the two cases part ways in the path and stay together in the key. The existing comment even says that None adds neither a number nor digits, which is an accurate description of the collision.

With values: Fire and N gives 0 + 20 + 0, so key 20, and the name part "Fire00". Fire and None gives key 20 again, but the name part is "Fire", so the path ends in IconFrameChaFire. The same happens for every element. With the None element, both rarities give key 70, one path ending in IconFrameCha00 and the other in IconFrameCha.

What this does on screen depends on the base class. It is keyed by int and is handed the key alongside the path, so it probably keeps a loaded image under that key and returns it on the next request. If so, the first of the two requests decides what both get. If the file without digits turns out not to exist, an early None request could even leave the N frame empty, though how the base treats a failed load still has to be checked.

There is a smaller mismatch in the other direction on the element side. An element that matches no case adds nothing to the key and nothing to the name. The None element adds 70 and also no name. So an unmatched element with N asks for the file ending in IconFrameCha00 under key 0, while None with N asks for the same file under key 70. That shows no wrong picture, but it is the same lack of agreement between number and name, and it probably means one file is held twice.

The smallest cure would be a single addition in the None rarity branch. It would fix the visible fault, but it would leave the shape that let it in: number and text are changed by separate statements, several per case, with a running total that has to be followed from top to bottom. The Light case already assigns the name where its neighbours append, and needs a comment to explain why that is harmless. I prefer to have each case state its number and its piece of the name together, as one value, so that a case with a name but no number of its own stands out when read.

So I split the work by what it depends on. One private method turns an element into its tens offset and name, another turns a rarity into its units offset and digits, and ConvFramePairInfo only adds the numbers to the type base and joins the texts. Each case becomes a single return, and there is no accumulator left to assign to by mistake. A small helper fills the Pair, because I only know that it can be created empty and have First and Second set; I don't want to assume a constructor with arguments.

I consider splitting the other way, with one method for keys and one for names, in the manner of ConvType2Int. That reads well, but it puts the two halves of each case in different switches, which makes this very disagreement easier to introduce. Switching the holder to a string key, with the path itself as the key, would remove the problem at the root, but it changes the base type that the class is built on, and that is a much wider change than the fault calls for.

For the rarity offset I take 4 for None. The units place uses 0 to 3 today, so 4 is the next free digit and stays well clear of the next element's ten. Moving N instead would also separate the two, but it would shift a key that is right already for no gain. Any rarity that matches no case gets the same 4, because it also contributes no digits and so asks for the same file as None. For elements, the default joins None at 70 on the same reasoning.

After this, Fire and None gives 0 + 20 + 4, key 24, with the path still ending in IconFrameChaFire, while Fire and N remains at key 20 with IconFrameChaFire00. Water and UR remains 53 with "Water03", and Fire and SR remains 22 as the example comment says. None with None becomes 74. An unmatched element with N moves from key 0 to 70 and keeps its path.

Within the frame keys the mapping is then one to one. The element parts are six different names plus the empty one, with offsets 10 to 70. The rarity parts are four different digit pairs plus the empty one, with offsets 0 to 4. The highest frame key is 74 above the base, which is far below 1000, so the thousands that separate the types are not touched.

From outside, GetIconCharaFrame keeps its signature and return type, and the menu image manager that passes element, rarity and load type straight through needs no change. The one thing that can look different is the intended one: a frame requested without a rarity no longer trades places with the N frame. The keys are built afresh for each request, and I know of nothing that stores them, so I see no old values to carry over.

The comments need care, since several describe the present arithmetic. The note on the rarity switch says 0 to 3 and that None adds nothing; both become wrong and have to be rewritten with the reason for the 4. The remark about Light loses its subject and goes. The overview at the top should state the rule that every file has one key, because that is what the next person adding an element or a rarity has to respect. A second example beside the Fire one, for a request with no rarity, shows the new case where the call is made.

A test should pin the rule and not only the one pair. It can subclass the holder, override the load methods to record each path, and request every element with every rarity: the N and None requests for one element must lead to two different paths being loaded, in either order. It should also check that the paths are the same as today, for instance the ones ending in IconFrameChaFire02 and IconFrameCha00, and that a cast, out-of-range element asks for the same file as the None element. The None paths deserve a look in the resources as well, because a request that used to be answered by the N frame will now really try to load the file without digits.

@@ -2,7 +2,9 @@
  * Loads character frame and plate sprites from the Root folder through the int-keyed
  * MenuImageHolder. Because the key is an int, each request is encoded as a number. ConvType2Int
  * gives a thousands-range base from the private Type enum, and element and rarity add offsets to
- * it. A parallel string builds the sprite's file name at the same time.
+ * it. For frames, each offset is stated together with the piece of the file name it stands for.
+ * Two requests must share a key only if they load the same file, so a new case needs an offset of
+ * its own whenever it has a name of its own.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
     public MenuImageHolderData GetIconCharaFrame(Element element, RarityValue.Type rarity, MenuImageLoadType typeId)
     {
         // Example: Fire with SR gives key 0 + 20 + 2 = 22 and the path ".../IconFrameChaFire02".
+        // Fire with None rarity gives key 0 + 20 + 4 = 24 and the path ".../IconFrameChaFire".
         Pair<int, string> temp = ConvFramePairInfo(element, rarity, Type.Chara);
         string path = "UI/_Common/Textures/Icon/Cha/IconFrameCha" + temp.Second;
         return base.GetImage(temp.First, path, typeId);
@@ -71,75 +74,77 @@
 
     private Pair<int, string> ConvFramePairInfo(Element element, RarityValue.Type rarity, Type frame)
     {
-        var temp = new Pair<int, string>();
+        Pair<int, string> elementInfo = ConvElementPairInfo(element);
+        Pair<int, string> rarityInfo = ConvRarityPairInfo(rarity);
 
-        temp.First = ConvType2Int(frame);
-        temp.Second = string.Empty;
+        return CreatePairInfo(
+            ConvType2Int(frame) + elementInfo.First + rarityInfo.First,
+            elementInfo.Second + rarityInfo.Second);
+    }
 
+    /// <summary>
+    /// Gives the tens offset of an element and its part of the frame file name.
+    /// </summary>
+    private Pair<int, string> ConvElementPairInfo(Element element)
+    {
         switch(element)
         {
         case Element.Dark:
-            temp.First += 10;
-            temp.Second += "Dark";
-            break;
+            return CreatePairInfo(10, "Dark");
         case Element.Fire:
-            temp.First += 20;
-            temp.Second += "Fire";
-            break;
+            return CreatePairInfo(20, "Fire");
         case Element.Leaf:
-            temp.First += 30;
-            temp.Second += "Leaf";
-            break;
+            return CreatePairInfo(30, "Leaf");
         case Element.Light:
-            temp.First += 40;
-            // Second is still empty at this point, so assigning gives the same "Light" that
-            // appending would.
-            temp.Second = "Light";
-            break;
+            return CreatePairInfo(40, "Light");
         case Element.Water:
-            temp.First += 50;
-            temp.Second += "Water";
-            break;
+            return CreatePairInfo(50, "Water");
         case Element.Void:
-            temp.First += 60;
-            temp.Second += "Void";
-            break;
+            return CreatePairInfo(60, "Void");
         // None adds 70 to the key but no name, so a None-element N frame has key 70 and loads
         // ".../IconFrameCha00".
         case Element.None:
-            temp.First += 70;
-            break;
         default:
-            break;
+            // Any other element has no name either, so it loads the same file under the same key.
+            return CreatePairInfo(70, string.Empty);
         }
+    }
 
-        // Rarity adds 0 to 3 in the units place while element uses the tens, so the two never
-        // overlap: Water with UR becomes 53 and "Water03". None rarity adds neither a number nor
-        // digits.
+    /// <summary>
+    /// Gives the units offset of a rarity and its digits in the frame file name.
+    /// </summary>
+    private Pair<int, string> ConvRarityPairInfo(RarityValue.Type rarity)
+    {
+        // Rarity adds 0 to 4 in the units place while element uses the tens, so the two never
+        // overlap: Water with UR becomes 53 and "Water03". None and any other rarity have no
+        // digits and load a different file from N, so they take 4 and not the 0 of N.
         switch(rarity)
         {
         case RarityValue.Type.N:
-            temp.First += 0;
-            temp.Second += "00";
-            break;
+            return CreatePairInfo(0, "00");
         case RarityValue.Type.R:
-            temp.First += 1;
-            temp.Second += "01";
-            break;
+            return CreatePairInfo(1, "01");
         case RarityValue.Type.SR:
-            temp.First += 2;
-            temp.Second += "02";
-            break;
+            return CreatePairInfo(2, "02");
         case RarityValue.Type.UR:
-            temp.First += 3;
-            temp.Second += "03";
-            break;
+            return CreatePairInfo(3, "03");
         case RarityValue.Type.None:
         default:
-            break;
+            return CreatePairInfo(4, string.Empty);
         }
+    }
 
-        return temp;
+    /// <summary>
+    /// Puts a key, or an offset of one, together with the file name part that belongs to it.
+    /// </summary>
+    private Pair<int, string> CreatePairInfo(int key, string name)
+    {
+        var info = new Pair<int, string>();
+
+        info.First = key;
+        info.Second = name;
+
+        return info;
     }
 
     private int ConvType2Int(Type type)
